The friends leaderboard in the level popup makes a row for every friend with a score, so a player with many friends gets a very long list. Let the list be limited to the best few, without losing any friend who can be helped with gold. Unless a limit is set, everything stays as it is.

The loop over scores instantiates entryPrefab once for every in-game friend whose score on the level is above zero, ordered best first, and nothing bounds it. The number of rows therefore follows the number of friends, and whoever sets up the panel has no way to say that only the top of the list matters. The panel is put together in code through Make.Add, so a public field next to entries and entryPrefab is the natural place for such a setting, and leaving it at zero has to mean "all rows".

The obvious way is a Take on the ordered query, but that breaks the second purpose of this list. A row is also where the Help button sits, and a friend who asked for gold may well be near the bottom. Cutting purely by position would hide their request. So I work out whether a friend can be helped before making the row, and skip a row only when it is past the limit and has no Help. The condition itself stays as it is now; its result goes into a local that serves both the skip and SetActive. I prefer this to moving such friends to the top, because the list promises best first and that order should hold.

Take scores of 900, 700, 500, 300 and 100, where only the friend with 100 has asked for gold and may be sent it. Today that gives five rows. With the limit at 3 it gives 900, 700, 500 and 100, the last with Help. With the limit at 0 it still gives all five, and a negative value behaves the same way.

Two consequences are worth knowing. A friend kept only because of Help loses the row the next time the rows are made after gold can no longer be sent to them. Equal scores at the boundary are not treated specially: the sort is stable, so whichever comes first in the dictionary's enumeration gets the last place. A test should pin down the unlimited default, the cut at exactly the limit, and a helpable friend below it. The class summary promises a row per friend, so it has to mention the limit too.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The friends leaderboard of the level popup: a row per friend with a score on the selected level, best first; a friend
-/// who asked for gold and may be sent gold today has Help on their row. helpingFriend is the friend whose request for
+/// The friends leaderboard of the level popup: a row per friend with a score on the selected level, best first, or only
+/// the best maxEntries of them if that is set; a friend who asked for gold and may be sent gold today has Help on their
+/// row, and keeps the row past that limit. helpingFriend is the friend whose request for
 /// gold the "HelpAFriendPopup" shows; helping sends that friend gold with the popup's text as message.
 /// </summary>
 public class LeaderboardPopup : MonoBehaviour
@@ -14,6 +15,8 @@
 	public LeaderboardEntry helpingFriend;
 	public Transform entries;
 	public LeaderboardEntry entryPrefab;
+	/// <summary>How many of the best scores get a row; 0 shows them all. Friends with Help are shown in any case.</summary>
+	public int maxEntries;
 
 	void Awake()
 	{
@@ -36,14 +39,20 @@
 		var facebook = MonoService<FacebookAssistant>.Instance;
 		List<Dictionary<string, object>> asks;
 		facebook.PendingFacebookRequests.TryGetValue(GoldGiftAssistant.FbRequestKeyAskGold, out asks);
+		int place = 0;
 		foreach (var score in scores.Where(s => s.Value > 0 && facebook.FB_IngameFriends.ContainsKey(s.Key)).OrderByDescending(s => s.Value))
 		{
+			place++;
+			bool canHelp = asks != null && asks.Any(r => r.ContainsKey("from") && ((Dictionary<string, object>)r["from"])["id"].ToString() == score.Key)
+				&& GoldGiftAssistant.CanSendGoldToFriend(score.Key);
+			// Past the limit only the friends waiting for gold keep their row, or their request could not be answered here.
+			if (maxEntries > 0 && place > maxEntries && !canHelp)
+				continue;
 			var entry = Instantiate(entryPrefab, entries);
 			entry.FbId = score.Key;
 			entry.Name.text = facebook.FB_IngameFriends[score.Key].name;
 			entry.Score.text = score.Value.ToString();
-			entry.HelpButton.SetActive(asks != null && asks.Any(r => r.ContainsKey("from") && ((Dictionary<string, object>)r["from"])["id"].ToString() == score.Key)
-				&& GoldGiftAssistant.CanSendGoldToFriend(score.Key));
+			entry.HelpButton.SetActive(canHelp);
 		}
 	}
 
